The grid works out where the mouse points on the active layer's plane in two separate places: the per-frame update and the on-demand mouse query. Keep that rule in one place, so that the two cannot drift apart, with no change in behaviour for callers.

LateUpdate builds a ray from Camera.main and Input.mousePosition and tests it against gridPlane. GetGridPositionFromMouse does the same under other names, with mp, mouseRay and dist in place of cameraRay and rayDistance. The two agree today, but nothing keeps them in agreement. If one is later moved to another camera or another plane, the pointer and the on-demand query answer for different spots under the same cursor.

I put the ray construction and the plane test into one private method, RaycastMouse, which returns whether the plane is hit and hands back the ray and the distance. Returning only the hit point looks tidier, but LateUpdate keeps the ray and distance in fields and reads them straight after the test, so passing those fields as out arguments leaves the code inside its branch untouched. I also leave the snapping out of the shared method. GetGridPositionFromMouse always uses the wall rule, as its summary says, and folding that in would mix two different decisions.

Take a plane at height 0 and a mouse ray that starts at (0, 10, 0) and points straight down. Under the present lines both places get a hit at distance 10 and the point (0, 0, 0), and they get the same through RaycastMouse. If the ray points straight up instead, the plane test is false in both places before and after, so the query still gives Vector3.zero as documented. The initial zero in dist has no effect, because Raycast always assigns its out parameter, so a plain declaration is enough.

GetGridPositionFromMouse keeps its name, signature and summary. The placement pointer relies on GetRoundedPosition and RoundPlacementPointerPosition, and neither needs to change. A test should pin down one hit and one miss for the query. It should also check that, for one mouse position, the raw hit in LateUpdate is the point the query starts from before snapping.

@@ -75,9 +75,7 @@
 
     private void LateUpdate()
     {
-        cameraRay = Camera.main.ScreenPointToRay(Input.mousePosition);
-
-        if (gridPlane.Raycast(cameraRay, out rayDistance))
+        if (RaycastMouse(out cameraRay, out rayDistance))
         {
             tilePosition = cameraRay.GetPoint(rayDistance);
             // pointOnGround keeps the raw hit, before clamping and snapping.
@@ -194,16 +192,23 @@
     }
 
     /// <summary>
+    /// Casts the mouse ray onto the active layer's plane. Returns false when the ray misses it.
+    /// </summary>
+    private bool RaycastMouse(out Ray ray, out float distance)
+    {
+        ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        return gridPlane.Raycast(ray, out distance);
+    }
+
+    /// <summary>
     /// Always uses the wall snapping rule and returns Vector3.zero when the ray misses the plane.
     /// </summary>
     public Vector3 GetGridPositionFromMouse()
     {
-        Vector3 mp = Input.mousePosition;
-
-        Ray mouseRay = Camera.main.ScreenPointToRay(mp);
-        float dist = 0;
-
-        if(gridPlane.Raycast(mouseRay, out dist))
+        Ray mouseRay;
+        float dist;
+
+        if(RaycastMouse(out mouseRay, out dist))
         {
             return EditorUtil.GetFixedWallPositionEditor(mouseRay.GetPoint(dist), activeLayer);
         }
